The calendar tests only check a few single snapshots. A task due today is seen in the day view, and a task is found in the week view for double-clicking. Nothing checks that an item leaves the view when the user steps to a period that does not contain it, or that it comes back on stepping back. Recurring event occurrences are only counted in the database, never looked for on their days in the calendar. After a task is edited from the calendar, nothing checks that the calendar shows the new subject in place of the old one. These are the behaviours users rely on when browsing the calendar, and they need covering.

The calendar part of this class has three kinds of check today. `TaskFromActivitiesIsDueThatDayAndShowsOnItInTheCalendar` finds a task in the day view at 10:00. `CalendarMovesByDayWeekAndMonth` checks only `ViewStart` and `ViewEnd` while stepping, and never looks at items. `DoubleClickOpensTheTaskAndItsEditIsSaved` finds a task in the week view, edits its subject and then checks only the subject loaded into the form and the database. None of these checks what the calendar loads after a step with `btnRight_Click` or `btnLeft_Click`. That is the main thing a user does in the calendar.

A regression where items stay on screen after stepping away, or are not reloaded when stepping back, would pass every test here. The same holds if every occurrence of a recurring event lands on the parent's day. `RecurringEventAndCallAreSavedAndOpenInTheView` proves there are three `Event` rows and two with a `ParentEventId`. It says nothing about where the calendar puts them.

I want a small helper next to `Items()` that counts the current items whose `Text` equals a given subject. Every new check asks "how many of mine are shown now", and zero is as meaningful as one. `Items().Single(...)` cannot express zero, and repeating a `Count` lambda everywhere would bury the intent. The existing uses of `Items().Single` stay where they are, because they need the item itself for its `StartDate`.

The first new test creates a task with only a subject, the same way the double-click test does. By the first test's evidence that task is due today. It then cycles through the day, week and month buttons. In each view the task must be shown once, then absent after one step right, then shown once again after one step left. Each of these views should open on a period that holds today. The day test shows this for the day view, the double-click test for the week view, and the month assertions in `CalendarMovesByDayWeekAndMonth`, which start from the first of the current month, for the month view.

One step right is always a period that excludes today. For the day view that is tomorrow. For the week view it is the next Sunday-based week. For the month view, `ViewStart` and `ViewEnd` span exactly one calendar month, so the next month never contains today. Stepping back is where a stale or missing reload would show up.

Take a run on a Wednesday as an example. The day view shows today and one item. After the step right, `ViewStart` is Thursday and no item should be shown. The week view starts on the Sunday before and shows the item. The next week starts the following Sunday and shows none. Under the present tests none of these zero counts is checked. Under the new test each one is.

The second new test covers recurrence as it appears in the calendar. It saves a recurring event whose end date is two days ahead, like the existing recurring test, but it sets `dtpStartDateTime` to 09:00 today. That removes any dependence on the picker's default, and it gives the occurrences a known time of day.

In the day view I step forward three times. On each day, `ViewStart` must be today plus that many days, and exactly one item with the subject must start at 09:00 on that day. After the third step, on the day after the end date, none may be shown. This pins two things. The parent is on today and its two occurrences are on the following days, not stacked on one day. Each occurrence probably keeps the parent's time of day. If the application does not copy the time, the test says so plainly.

The week view is the awkward case. If the test runs on a Friday, the three days are Friday, Saturday and Sunday, and Sunday opens the next week. I also cannot be sure which week the week button opens after the day view has been stepped three days forward. In `CalendarMovesByDayWeekAndMonth` the week button is pressed after a day step, and only the Sunday start is asserted.

So I do not hard-code a number. I compute how many of the three dates fall between the shown `ViewStart` and `ViewEnd`, and require the shown count to equal it. Then I step left and require the same again. This holds whatever week is open and on any weekday. On a Friday run, for example, a week ending on Saturday gives 2, and the week after it gives 1.

The third new test places a non-recurring event tomorrow at 14:00 through `dtpStartDateTime`. It is not shown on today's day view. After one step right, its item's `StartDate` must equal tomorrow plus 14 hours exactly. The first test only proves the fixed 10:00 placement of tasks. This proves that an event keeps its chosen time and day.

I do not set `dtpEndDate` here. The alert test saves an event with only its start time moved and its alert checked, so that is known to save. I still assert that no dialog message was raised and that exactly one `Event` row exists. A silent validation failure then shows up as such, and not as a missing calendar item.

I also sharpen the double-click test. After the edit, the database must hold no task with the old subject. That proves the edit changed the existing row rather than inserting a second one. The week view is then shown again, and the calendar must list the new subject once and the old subject nowhere. Nothing the test asserts today is loosened. The existing `Assert.Equal(1L, ...)` on the edited subject stays.

I considered extending `CalendarMovesByDayWeekAndMonth` with item checks instead of adding tests. Its job is the view arithmetic, though, and a failure there should say the dates are wrong, not that an item is missing. Keeping separate facts keeps the failure messages pointed.

I also considered driving the task's due date through the task form to test other days. The file never names a due date control on `frmTask`, so I use `frmEvent` with its `dtpStartDateTime` for the off-day cases. That form's start picker is already used in this file.

Every subject still goes through `Uniq`, so the counts only see this test's rows even on a shared database. Each test begins from the constructor's `client.Fresh()` with Yes as the default answer, as before. The new tests need no new imports: `Enumerable`, `Func`, `Calendar` and `CalendarItem` come from namespaces the file already uses.

@@ -95,6 +95,9 @@
         /// </summary>
         CalendarItem[] Items() { return Ui.Get<Calendar>(crm, "calendar1").Items.ToArray(); }
 
+        /// <summary>How many of the calendar's current items carry the given text; zero is a valid answer.</summary>
+        int Shown(string text) { return Items().Count(i => i.Text == text); }
+
         /// <summary>
         /// A task saved with only a subject is expected to be due today, listed under Activities
         /// and shown at 10:00 in the day view.
@@ -115,6 +118,29 @@
             CalendarItem item = Items().Single(i => i.Text == subject);
             // Today plus 10 hours: the item is placed at 10:00 on its due day.
             Assert.Equal(DateTime.Today.AddHours(10), item.StartDate);
+        }
+
+        /// <summary>
+        /// A task due today is loaded only while the shown day, week or month contains today, and
+        /// comes back when the view steps back to it.
+        /// </summary>
+        [Fact]
+        public void TaskIsShownOnlyInViewsThatContainItsDueDay()
+        {
+            string subject = Uniq("Span");
+            Save<frmTask>(() => Ui.Click(crm, "btnNewTask_Click"), f => Ui.Text(f, "txtSubject", subject));
+            Ui.Click(crm, "btnCalendar_Click");
+            // Each view opens on the period that holds today, one step right leaves it and one
+            // step left returns to it.
+            foreach (string view in new[] { "toolStripButtonDay_Click", "toolStripButtonWeek_Click", "toolStripButtonMonth_Click" })
+            {
+                Ui.Click(crm, view);
+                Assert.Equal(1, Shown(subject));
+                Ui.Click(crm, "btnRight_Click");
+                Assert.Equal(0, Shown(subject));
+                Ui.Click(crm, "btnLeft_Click");
+                Assert.Equal(1, Shown(subject));
+            }
         }
 
         /// <summary>
@@ -242,6 +268,45 @@
         }
 
         /// <summary>
+        /// A recurring event from today to two days ahead shows once on each of those days at the
+        /// parent's time, and a week view shows just the days that fall inside it.
+        /// </summary>
+        [Fact]
+        public void RecurringEventShowsOnceOnEachDayUpToItsEndDate()
+        {
+            string subject = Uniq("Daily");
+            DateTime start = DateTime.Today.AddHours(9);
+            Save<frmEvent>(() => Ui.Click(crm, "btnNewEvent_Click"), f =>
+            {
+                Ui.Text(f, "txtSubject", subject);
+                Ui.Get<DateTimePicker>(f, "dtpStartDateTime").Value = start;
+                Ui.Get<CheckBox>(f, "chkRecurring").Checked = true;
+                Ui.Get<DateTimePicker>(f, "dtpEndDate").Value = DateTime.Today.AddDays(2);
+            });
+            Ui.Click(crm, "btnCalendar_Click");
+            Calendar cal = Ui.Get<Calendar>(crm, "calendar1");
+            Ui.Click(crm, "toolStripButtonDay_Click");
+            // The parent falls on today and its two occurrences on the next two days, each at the
+            // parent's time of day.
+            for (int day = 0; day < 3; day++)
+            {
+                Assert.Equal(DateTime.Today.AddDays(day), cal.ViewStart.Date);
+                Assert.Equal(start.AddDays(day), Items().Single(i => i.Text == subject).StartDate);
+                Ui.Click(crm, "btnRight_Click");
+            }
+            // The day after the end date shows none of them.
+            Assert.Equal(0, Shown(subject));
+
+            // Late in a week some of the three days fall into the next one, so the expected count
+            // is worked out from the week actually shown.
+            Func<int> inView = () => Enumerable.Range(0, 3).Count(d => start.AddDays(d).Date >= cal.ViewStart.Date && start.AddDays(d).Date <= cal.ViewEnd.Date);
+            Ui.Click(crm, "toolStripButtonWeek_Click");
+            Assert.Equal(inView(), Shown(subject));
+            Ui.Click(crm, "btnLeft_Click");
+            Assert.Equal(inView(), Shown(subject));
+        }
+
+        /// <summary>
         /// Double-clicking a calendar item must open that task in frmTask; the subject is changed
         /// there and saved.
         /// </summary>
@@ -261,6 +326,35 @@
             Assert.Equal(subject, loaded);
             // Exactly one task carries the edited subject with "!" appended.
             Assert.Equal(1L, Long("select count(*) from Task where Subject = @p", subject + "!"));
+            // The old subject is gone, so the edit changed the same row instead of adding one.
+            Assert.Equal(0L, Long("select count(*) from Task where Subject = @p", subject));
+            // The week view is shown again so the calendar reloads its items from the saved task.
+            Ui.Click(crm, "toolStripButtonWeek_Click");
+            Assert.Equal(1, Shown(subject + "!"));
+            Assert.Equal(0, Shown(subject));
+        }
+
+        /// <summary>
+        /// An event starting tomorrow at 14:00 is absent from today's day view and placed at that
+        /// time one day step later.
+        /// </summary>
+        [Fact]
+        public void EventStartingTomorrowAfternoonIsPlacedAtItsStartTime()
+        {
+            string subject = Uniq("Later");
+            DateTime start = DateTime.Today.AddDays(1).AddHours(14);
+            Save<frmEvent>(() => Ui.Click(crm, "btnNewEvent_Click"), f =>
+            {
+                Ui.Text(f, "txtSubject", subject);
+                Ui.Get<DateTimePicker>(f, "dtpStartDateTime").Value = start;
+            });
+            Assert.Empty(Dialogs.Take());
+            Assert.Equal(1L, Long("select count(*) from Event where Subject = @p", subject));
+            Ui.Click(crm, "btnCalendar_Click");
+            Ui.Click(crm, "toolStripButtonDay_Click");
+            Assert.Equal(0, Shown(subject));
+            Ui.Click(crm, "btnRight_Click");
+            Assert.Equal(start, Items().Single(i => i.Text == subject).StartDate);
         }
 
         /// <summary>
